The plan backup tests cover only one path: a single save of unsaved changes, a restore refused for a plan the service no longer has, and a restore that succeeds. Two behaviours the editor relies on are not pinned down. One is that a later save replaces the backup with the editor's current works, so changes made after a first backup still come back. The other is that nothing is restored once the backup has been deleted. The test setup also repeats its reflection and gantt insertion inline, which gets in the way of adding such cases. Cover both behaviours and keep the tests short.

The one test opens a three-work plan ("Survey", "Piling" and " Pile cap") in a `PlanViewModel`. It pulls the private `_planBackupManager` field out by reflection. It checks that `SaveBackup` writes nothing while there are no changes. Then it inserts "Permit" under "Survey" through `GanttModel.InsertNewItemInParent`, saves, stops the manager, and restores. The restore is tried first against a `ServicesDouble` with an empty `Plans` map, which gives null, and then against the pilot's real `IPlanService`. That gives Survey 0/1, Permit 1/2, Piling 0/3, Pile cap 1/4. Finally it deletes the backup and checks that `Exists` is false.

What this leaves open is how the backup behaves over the life of an editing session. The manager is meant to keep the backup while there are unsaved changes. In practice the user goes on editing after the first backup is written, and the next `SaveBackup` must write the works as they are now, not the ones from the first save. If a later save kept the first snapshot, or skipped writing because a backup already exists, the current test would still pass, since it saves only once after a change. The end of the test is similarly weak. It checks `Exists` after `DeleteBackup` but never asks `RestorePlanAsync` itself. A restore that read some leftover state would go unnoticed, even though the plan is still in the real service.

So I want two sharper checks. One is a new test that changes the plan, saves, changes it again under a different parent, saves again, and then restores. The other is a final assertion in the existing test that `RestorePlanAsync` against the real `IPlanService` returns null once the backup is deleted. The real service still has the plan at that point, so that null can only come from the missing backup. It is the counterpart of the earlier null, which comes from the missing plan.

Writing the second test inline would copy the reflection call and the two-line lookup-and-insert. So I pull two small private static helpers into the class. `BackupManagerOf(PlanViewModel)` reads `_planBackupManager` with the same binding flags. `AddWork(editor, plan, parentName, taskName)` finds the parent by `TaskName` and inserts a new `WorkViewModel` under its `PlanActivity`. It uses the parent's `StartTime`, index -1 and `true`, exactly as the existing test does. The existing test then calls the helpers. Its `survey` local goes away because nothing else used it. Its assertions stay the same. I keep the pilot setup inline in each test instead of wrapping it in a helper. `PilotServices.CreateAsync()` is only ever held in a `var`, and I would rather not name its return type or the parameter type of `ShortPlanViewModelWorksTests.OpenAsync` in a helper signature.

I considered a second `ServicesDouble` case with the plan present in `Plans`, since the double already supports that map. But `RestorePlanAsync` may well call other `IPlanService` members, which the double answers with `NotSupportedException`. Such a case would test the double more than the manager. `ChatNotificationViewModelTests` already uses the double that way, and I leave the double itself unchanged so that use still compiles and behaves as today.

For the new test, the expected result follows the pattern the existing summary spells out. A work inserted at -1 under a parent lands at the end of that parent's children, one level deeper. Inserting "Permit" under "Survey" gives the same first four entries as today. Inserting "Rebar" under "Piling" then places it after "Pile cap" at level 1. So the restored list should read Survey 0/1, Permit 1/2, Piling 0/3, Pile cap 1/4, Rebar 1/5. With a backup stuck at the first save, the restore would stop at Pile cap 1/4, and the element-wise `Assert.Equal` on the tuples would fail on the missing fifth entry.

Edge cases: the second save happens while the changes are still unsaved in the plan, so the manager's "only with changes" rule does not block it. `Stop` runs after both saves, as in the existing test, so any pending write is settled before the restore. The new test deletes its backup at the end. The class is in the `ResourceCache` collection, so tests do not run in parallel, but a stale backup could still change what a later test sees.

For the tail of the existing test: before the change, nothing after `DeleteBackup` calls the restore. After it, `RestorePlanAsync(pilot.Get<IPlanService>(), dataBase, plan.SaveId)` must return null, while the same call a few lines earlier returned the full plan.

Both summaries need a line so they still describe what the tests check. The existing summary gains the note that nothing comes back once the backup is deleted. The new test states that each save replaces the backup with the current works. No import is needed. `Task`, `Plan`, `WorkViewModel`, `Work` and `PlanBackupManager` are all in namespaces the file already uses.

@@ -41,8 +41,26 @@
         }
 
         /// <summary>
+        /// The backup manager the editor keeps for its plan.
+        /// </summary>
+        private static PlanBackupManager BackupManagerOf(PlanViewModel editor)
+        {
+            return (PlanBackupManager)typeof(PlanViewModel).GetField("_planBackupManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        /// <summary>
+        /// Adds a work through the gantt at the end of the named parent's works, starting with the parent.
+        /// </summary>
+        private static void AddWork(PlanViewModel editor, ShortPlanViewModel plan, string parentName, string taskName)
+        {
+            WorkViewModel parent = editor.TaskItems.Single(work => work.TaskName == parentName);
+            editor.GanttModel.InsertNewItemInParent(new WorkViewModel(new Work { TaskName = taskName, StartTime = parent.StartTime }, plan), parent.PlanActivity, -1, true);
+        }
+
+        /// <summary>
         /// The editor's backup manager writes the works at their stored levels and in the gantt's order: a work added
-        /// under the first one, which the editor's list takes at its end, comes back second.
+        /// under the first one, which the editor's list takes at its end, comes back second. Once the backup is
+        /// deleted, nothing is restored even though the service still has the plan.
         /// </summary>
         [Fact]
         public async Task BackupIsWrittenOnlyWithChangesAndRestoredForAnExistingPlan()
@@ -51,13 +69,12 @@
             IDataBaseService dataBase = pilot.Get<IDataBaseService>();
             ShortPlanViewModel plan = await ShortPlanViewModelWorksTests.OpenAsync(pilot, "Survey", "Piling", " Pile cap");
             PlanViewModel editor = await PlanViewModel.CreateAsync(plan, false, null, PlanListNavigationState.Plans, pilot.Services);
-            var manager = (PlanBackupManager)typeof(PlanViewModel).GetField("_planBackupManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            PlanBackupManager manager = BackupManagerOf(editor);
 
             manager.SaveBackup();
             Assert.False(PlanBackupManager.Exists(plan.SaveId, dataBase));
 
-            WorkViewModel survey = editor.TaskItems.Single(work => work.TaskName == "Survey");
-            editor.GanttModel.InsertNewItemInParent(new WorkViewModel(new Work { TaskName = "Permit", StartTime = survey.StartTime }, plan), survey.PlanActivity, -1, true);
+            AddWork(editor, plan, "Survey", "Permit");
             manager.SaveBackup();
             manager.Stop();
             Assert.True(PlanBackupManager.Exists(plan.SaveId, dataBase));
@@ -72,6 +89,33 @@
 
             PlanBackupManager.DeleteBackup(plan.SaveId, dataBase);
             Assert.False(PlanBackupManager.Exists(plan.SaveId, dataBase));
+            Assert.Null(await PlanBackupManager.RestorePlanAsync(pilot.Get<IPlanService>(), dataBase, plan.SaveId));
+        }
+
+        /// <summary>
+        /// Each save replaces the backup with the editor's current works, so a work added after an earlier save is read
+        /// back too, at the end of its parent's works.
+        /// </summary>
+        [Fact]
+        public async Task BackupFollowsChangesMadeAfterAnEarlierSave()
+        {
+            var pilot = await PilotServices.CreateAsync();
+            IDataBaseService dataBase = pilot.Get<IDataBaseService>();
+            ShortPlanViewModel plan = await ShortPlanViewModelWorksTests.OpenAsync(pilot, "Survey", "Piling", " Pile cap");
+            PlanViewModel editor = await PlanViewModel.CreateAsync(plan, false, null, PlanListNavigationState.Plans, pilot.Services);
+            PlanBackupManager manager = BackupManagerOf(editor);
+
+            AddWork(editor, plan, "Survey", "Permit");
+            manager.SaveBackup();
+            AddWork(editor, plan, "Piling", "Rebar");
+            manager.SaveBackup();
+            manager.Stop();
+
+            Plan restored = await PlanBackupManager.RestorePlanAsync(pilot.Get<IPlanService>(), dataBase, plan.SaveId);
+            Assert.Equal(new[] { ("Survey", 0, 1), ("Permit", 1, 2), ("Piling", 0, 3), ("Pile cap", 1, 4), ("Rebar", 1, 5) },
+                restored.TaskItems.Select(work => (work.TaskName, work.IndentLevel, work.SortOrder)));
+
+            PlanBackupManager.DeleteBackup(plan.SaveId, dataBase);
         }
     }
 }
